A grid theme can choose its colours for column captions, but not which sides of the caption get a border: all four are always drawn. A flat theme, with perhaps a single line under resting captions and a full frame under the mouse, therefore has to replace the whole background drawing. Let whoever creates the grid renderer state the border sides for captions at rest and, separately, for captions that are hovered or pressed, and let both choices be read back. Renderers created with colours alone must keep drawing every side in every state.

DrawBackground picks an appearance from the element state and then hands everything to grid.Render.DrawCaption, with BorderSide.All written straight into the call. The colours come from the theme through themeAppearance, yet the border sides come from nowhere a theme can reach. The drawing call already takes the sides as an argument, so the capability exists one level down and this class simply never passes the choice on.

The method is virtual, so a theme author could override it today. That is a poor answer, because calling the base method with different arguments cannot alter the sides, and so the override has to repeat the whole hover and pressed mapping just to change one argument. Sides are as much a part of a theme's look as its colours, and I want them supplied the same way: given at construction, kept in readonly fields and exposed through get-only properties.

I considered a single value for all states. It would serve a theme that wants the same lines everywhere, but not the usual flat look where a caption gains a frame when the mouse reaches it. The distinction also cannot be recovered later: both the Hovered and the Pressed case rewrite state to ElementState.Normal before drawing, so DrawCaption receives the same state for a resting caption and a hovered one. This method is the last point where the difference is known, which makes it the right place to choose. Three separate values would go further, but hovered and pressed are both the caption responding to the mouse, and one shared value keeps the constructor short.

Putting the sides on Grid.ThemeAppearance instead is the other obvious route. Its documentation here speaks of colours, and it belongs to the grid, so widening it would spread a drawing option into another type and probably into whatever else builds one. The renderer is what decides how the caption is drawn, so the option sits better with it.

Compatibility matters, because the built-in theme and the editing tests both create the grid renderer from colours alone. I keep that one-argument constructor and have it delegate with BorderSide.All for both values. A separate overload is preferable to optional parameters, since the existing constructor signature stays in place for assemblies already compiled against it. The signature of DrawBackground does not move either, so the column caption paint arguments, which call it, need nothing new.

Take a renderer made with colours only and a caption in ElementState.Hovered. Today the appearance becomes ColumnHover, the state becomes Normal and the call receives BorderSide.All; afterwards the sides come from the active value, which is again BorderSide.All, so the result is the same. Now take a renderer given some narrower value for resting captions and BorderSide.All for active ones. A Normal caption is drawn with the narrower value and the caller's own appearance, while a Pressed one is drawn with ColumnPressed and all sides. At present there is no way to ask for the first of those.

Any state other than Hovered or Pressed falls past the switch with its appearance and state untouched, and it should take the resting sides. Starting the local variable from the resting value and overriding it in the two cases gives that without a default branch. The pair of arguments has the same type, so swapping them would compile silently; the parameter names and the constructor's documentation have to make the order plain. The comment on DrawBackground should also say which sides are used, since it is where an implementer of an override will look.

A test should pin down that the one-argument constructor reports BorderSide.All from both properties, and that the longer one returns two different values without mixing them up. For the drawing itself, painting a caption into a bitmap in the Normal, Hovered and Pressed states and comparing the edge pixels would show that each state uses its own sides. Which narrower members BorderSide offers for such a test still has to be checked; nothing in the new code depends on any member but All.

@@ -32,13 +32,27 @@
         public class GridThemeRenderer
         {
             private readonly Grid.ThemeAppearance themeAppearance;
+            private readonly BorderSide captionBorders;
+            private readonly BorderSide activeCaptionBorders;
 
             /// <summary>
-            /// Creates a grid renderer with the given colours.
+            /// Creates a grid renderer with the given colours that draws all borders of a column caption.
             /// </summary>
             public GridThemeRenderer(Grid.ThemeAppearance appearance)
+                : this(appearance, BorderSide.All, BorderSide.All)
+            {
+            }
+
+            /// <summary>
+            /// Creates a grid renderer with the given colours that draws the borders
+            /// <paramref name="captionBorders"/> of a column caption, or
+            /// <paramref name="activeCaptionBorders"/> while the caption is hovered or pressed.
+            /// </summary>
+            public GridThemeRenderer(Grid.ThemeAppearance appearance, BorderSide captionBorders, BorderSide activeCaptionBorders)
             {
                 this.themeAppearance = appearance;
+                this.captionBorders = captionBorders;
+                this.activeCaptionBorders = activeCaptionBorders;
             }
 
             /// <summary>
@@ -50,23 +64,44 @@
             }
 
             /// <summary>
+            /// Gets the borders drawn around a column caption that is neither hovered nor pressed.
+            /// </summary>
+            public BorderSide CaptionBorders
+            {
+                get { return this.captionBorders; }
+            }
+
+            /// <summary>
+            /// Gets the borders drawn around a hovered or pressed column caption.
+            /// </summary>
+            public BorderSide ActiveCaptionBorders
+            {
+                get { return this.activeCaptionBorders; }
+            }
+
+            /// <summary>
             /// Draws a column caption background: <paramref name="appearance"/> when normal, the
             /// theme's hover or pressed appearance when the mouse is over or presses the caption.
+            /// The borders are <see cref="ActiveCaptionBorders"/> when hovered or pressed and
+            /// <see cref="CaptionBorders"/> otherwise.
             /// </summary>
             public virtual void DrawBackground(Grid grid, Appearance appearance, ElementState state, Rectangle visibleBounds, Rectangle virtualBounds, Graphics graphics)
             {
+                BorderSide borders = this.captionBorders;
                 switch (state)
                 {
                     case ElementState.Hovered:
                         appearance = this.themeAppearance.ColumnHover;
+                        borders = this.activeCaptionBorders;
                         state = ElementState.Normal;
                         break;
                     case ElementState.Pressed:
                         appearance = this.themeAppearance.ColumnPressed;
+                        borders = this.activeCaptionBorders;
                         state = ElementState.Normal;
                         break;
                 }
-                grid.Render.DrawCaption(appearance, state, virtualBounds, BorderSide.All, graphics);
+                grid.Render.DrawCaption(appearance, state, virtualBounds, borders, graphics);
             }
         }
     }
